The runaway guard is tested only on the clear case: three files against a limit of two, all held. Nothing pins down the boundary or what the limit counts. A rule that matches exactly as many files as the limit should still act, and the limit should apply to each rule on its own, not to everything a pass touches. Both cases need tests so a regression cannot slip through.

The existing runaway test lowers `RunawayLimit` to 2, saves one rule that moves every `.txt` file, drops three matching files into the watched folder and runs one step. It then checks that all three files are still in `b.In`, that the log is empty, and that the pending table holds three entries of kind "runaway". That covers one case: over the limit, nothing moves. The test's own name states the rule, that the guard holds a rule "about to act on more files than the limit", but nothing checks the two readings that this rule implies.

The first is the boundary. "More than the limit" means two files against a limit of two must be moved, not held. An off-by-one in the engine's comparison would hold them, and the current test would still pass because three files are caught either way. So I want a test with exactly two matching files and a limit of two. It should assert that `b.In` is empty afterwards, that both files are in `b.Out("Away")`, and that `PendingCount` is 0. For contrast, the present case gives three files in `b.In` and three pending entries, and that stays as it is.

The second is what gets counted. The name says "a rule", so the count is presumably per rule. If it were per pass, then two rules with two files each against a limit of two would give four files, and all four would be held. I'll add a second test with a "Texts" rule and a "PDFs" rule, each matching two files, and the limit at 2. Both rules should act, leaving the watched folder empty and nothing pending. Today nothing would notice if the guard began summing across rules. This one is the inference I'm least sure of. It rests on the test name and the existing test's comment rather than on engine code I'm reading, so the test states it plainly and a failure would flag the question clearly.

Both new tests need the same three lines the existing test uses to set the limit: load the settings, assign `RunawayLimit`, save them. Rather than copy them twice more, I'll add a small static helper beside `Wait` at the bottom of the class, taking the `Bench` and the limit. I'm leaving the existing test's inline setup alone. Its comment explains the numbers right there, and rewriting it isn't needed to add coverage.

Edge cases: `Directory.GetFiles` is not recursive, so even if the output folders were somewhere under the watched folder, checking `b.In` would still count only files left at its top level. The existing test already relies on that. Both new tests run a single `b.Step()` with no engine loop, so they need no polling and no `Wait`. No existing assertion changes or gets looser.

@@ -55,6 +55,42 @@
         Assert.Empty(b.Log());
         Assert.All(b.Db.PendingAll(), p => Assert.Equal("runaway", p.Kind));
         Assert.Equal(3, b.Db.PendingCount());
+    }
+
+    [Fact]
+    public void TheRunawayGuardLetsARuleActOnExactlyTheLimit()
+    {
+        using var b = new Bench();
+        // Two matching files against a limit of two: not more than the limit, so both move.
+        SetRunawayLimit(b, 2);
+        b.Rule("Everything", Cond("ext", "txt"), Do("move", b.Out("Away")));
+        for (var i = 0; i < 2; i++) b.File($"f{i}.txt");
+
+        b.Step();
+
+        Assert.Empty(Directory.GetFiles(b.In));
+        Assert.Equal(2, Directory.GetFiles(b.Out("Away")).Length);
+        Assert.Equal(0, b.Db.PendingCount());
+    }
+
+    [Fact]
+    public void TheRunawayGuardCountsEachRuleOnItsOwn()
+    {
+        using var b = new Bench();
+        // Four files in all, but only two for each rule, so neither rule is held.
+        SetRunawayLimit(b, 2);
+        b.Rule("Texts", Cond("ext", "txt"), Do("move", b.Out("Texts")));
+        b.Rule("PDFs", Cond("ext", "pdf"), Do("move", b.Out("PDFs")));
+        for (var i = 0; i < 2; i++)
+        {
+            b.File($"t{i}.txt");
+            b.File($"p{i}.pdf");
+        }
+
+        b.Step();
+
+        Assert.Empty(Directory.GetFiles(b.In));
+        Assert.Equal(0, b.Db.PendingCount());
     }
 
     [Fact]
@@ -135,6 +171,13 @@
         Assert.Equal(0, b.Db.ReviewCount());
     }
 
+    static void SetRunawayLimit(Bench b, int limit)
+    {
+        var s = b.Db.LoadSettings();
+        s.RunawayLimit = limit;
+        b.Db.SaveSettings(s);
+    }
+
     static void Wait(Func<bool> done)
     {
         // Up to 200 × 25 ms = 5 s; the last check fails the test if the condition never came true.
